The dragger works out whether the goose is straining against the prop it drags, using a fixed joint-force cutoff of 10 that designers cannot tune. Nothing tells other code when straining starts or stops, so sounds, animation or effects have to poll the flag every frame. The cutoff should be settable in the inspector, with 10 as the default, and listeners should be told when straining begins and ends. That includes the end that comes from dropping the prop.

Today `CheckIfStrained` returns true when `joint.currentForce.magnitude > 10`. `AlwaysUpdate` stores that result in `isStrained` every frame while `active` and forces it to false otherwise. The 10 is a literal inside a private method. Unlike `minDownWardsForce`, it never reaches the inspector, so a heavier or lighter prop set-up cannot move the point where the goose counts as strained. The only way to react to straining is to read the public `isStrained` field repeatedly. Drag start already has a callback, `onStartDrag`, which `PickUp` invokes, so an edge-triggered notification fits the class's own pattern better than polling.

I will add a public serialized float, defaulting to 10f, and have `CheckIfStrained` compare against it with the same strict `>`. Existing behaviour stays identical unless someone changes the value. Because `Dragger` is a serializable field on `Goose`, existing scenes probably lack the new field and get the initializer value. That needs a quick check in the editor.

For the notification I will add an `Action<Goose, bool>` next to `onStartDrag`, hidden from the inspector like its neighbour. It passes the goose and the new strained state. I considered two events, start and stop, mirroring `onStartDrag`. One event with a bool is smaller, and listeners usually want both edges anyway. The detection belongs in `AlwaysUpdate`, because that is the only place `isStrained` is written. I will remember the previous value at the top of the method. After both branches have run, I fire the event only if the value differs. Putting the comparison after the `if`/`else` matters. When `Drop` clears `active` while the goose is strained, the next `AlwaysUpdate` takes the else branch, sets `isStrained` to false and reports the release. Without that, listeners would be left thinking the goose is still pulling. The event never fires on frames where the state holds steady. I leave `Drop` alone, so the false notification arrives one update after the drop, which is the same frame the animator's drag flag changes.

Take a joint force of 12 with the default threshold. It counts as strained now and still does afterwards. If the previous frame read 8, the new code also invokes the callback once with true. Raising the threshold to 15 makes that same force of 12 unstrained, and nothing fires. A force of exactly 10 stays unstrained either way, because the comparison is still strict.

A test should cover several things. The default threshold of 10 reproduces the old result. Crossing the threshold upward fires exactly one true. Staying above fires nothing further. Dropping while strained yields exactly one false on the following update. Callers in `Goose` and `HeadFixer` only read `active`, `holdable` and `handle`, and call the public methods, so they need no change.

@@ -36,6 +36,11 @@
 	public Transform movedHeadColliderParent;
 	[HideInInspector]
 	public Action<Goose> onStartDrag;
+	// Invoked with the new state whenever isStrained changes, including when a drag ends strained.
+	[HideInInspector]
+	public Action<Goose, bool> onStrainChanged;
+	[Tooltip("Joint force above which the goose counts as straining against the prop.")]
+	public float strainForceThreshold = 10f;
 
 	private Quaternion headToWorld = Quaternion.Euler(90, 90, 0);
 	[HideInInspector]
@@ -137,6 +142,7 @@
 
 	public void AlwaysUpdate()
 	{
+		bool wasStrained = isStrained;
 
 		if (active)
 		{
@@ -151,6 +157,11 @@
 		else
 		{
 			isStrained = false;
+		}
+		// Only report edges, so listeners hear about a strain once when it starts and once when it ends.
+		if (isStrained != wasStrained)
+		{
+			onStrainChanged?.Invoke(goose, isStrained);
 		}
 		follower.Update();
 		goose.fabrik.solver.IKPositionWeight = follower.weight;
@@ -218,6 +229,6 @@
 
 	bool CheckIfStrained()
 	{
-		return joint.currentForce.magnitude > 10;
+		return joint.currentForce.magnitude > strainForceThreshold;
 	}
 }
